Map records loaded from the maps file cannot be written back out. After loading, the records keep the faction only as a plain type value and the hero only as an ID, but writing a record still expects the live config and hero objects. Saving a loaded castle, AI config or AIYuanBing record therefore fails, and a castle's hero would be written as "no hero". Loaded records should save again and keep the same faction and hero, while records built from live maps should still be written exactly as they are today.

The three Opt_ record classes that carry a faction all follow the same pattern. Opt_AIConfig.Serialize writes (int)Init_Config.ShiLiType, Opt_AIYuanBing.Serialize writes (int)Init_ShiLi.ShiLiType, and Opt_Castle.Serialize writes (int)InitConfig.ShiLiType. Their Deserialize methods read that int into a separate field (shiliType, shiLiType, initShiLi) and leave the config reference null, as the class comment on Opt_AIConfig says. So a record that came out of the reader has a null config. If it goes through Serialize again, the first of these writes dereferences null and throws NullReferenceException in the middle of the stream.

Opt_Castle has a second, quieter loss of the same kind. Serialize turns InitWuJiang into its WuJiang ID, or writes -1 when InitWuJiang is null. Deserialize reads that value into wjID and never sets InitWuJiang. If a loaded castle could be written again, it would always get -1, and the hero assignment would be silently erased. The wjID field is never consulted on the way out.

SaveMaps does not hit this path today. It builds fresh records through CommonDataTransfer.GetOpt_Map, which copies InitConfig, Init_Config and InitWuJiang from the live components. But opt_maps is public and is filled by ReadMaps, and the records are ISerializable, so any tool that adjusts the loaded data and writes it with a Writer would crash. The stored format should round-trip, and right now it only goes one way.

The fix I want is local to each Serialize method. Each one writes the live object when it is present and otherwise falls back to the field Deserialize filled. When Init_Config is set, the output is unchanged, so records from live maps produce the same bytes as before. When it is null, shiliType (or shiLiType, or initShiLi) is written in the same slot, which is exactly the value read in. I prefer this over having Deserialize rebuild a ShiLiConfig. That lookup is what CommonDataTransfer does when it builds scene objects, and pulling it into the record classes would duplicate that job and make loading depend on scene state. The stored layout stays the same: same fields, same order, same int encoding.

For the hero, the fallback is wjID. There is a subtlety with the default. wjID is an int with no initializer, so a fresh record from CommonDataTransfer has wjID 0 and no hero. Falling back to wjID would then write 0, which reads as hero 0 instead of "none". I therefore give wjID a default of -1, the same sentinel Serialize already uses. A fresh castle without a hero still writes -1, and a loaded castle writes back whatever it read. Deserialize always overwrites wjID, so loaded records are unaffected by the default. Code that builds scene castles probably only reads wjID from loaded records, but that is worth checking before relying on the new default elsewhere.

Two examples make this concrete. Take a loaded castle with initShiLi set to a non-Shu type, wjID 7, and null InitConfig and InitWuJiang. Today Serialize throws at InitConfig.ShiLiType. Even if it got past that line, it would write -1 for the hero. With the change, it writes the initShiLi int and then 7, so reading it back gives the same castle. Now take a fresh castle from CommonDataTransfer with InitConfig set and no hero. Today that writes the config's type and -1. After the change it writes the config's type and wjID, which is now -1 by default, so the bytes are identical.

The AIYuanBing and AIConfig cases are simpler. A loaded Opt_AIYuanBing with shiLiType Wei currently crashes on Init_ShiLi. Afterwards it writes the Wei int in the same position, before Init_ZengYuanBingLiCount, and the reader's order still matches. The comment in Opt_Castle.Serialize about writing -1 for a castle without a hero stops being accurate, so I rewrite it to describe the wjID fallback. The class comments on Opt_AIConfig and Opt_AIYuanBing stay true as written.

A test should write a record built with a live config, read it back, write it again, and read it once more. The second read should give the same type values, the same wjID, including both 7 and -1, and the same field order for all three record types. A second check should confirm that a freshly built castle without a hero still serializes its hero slot as -1.

@@ -259,7 +259,16 @@
         w.Write(GO_Info);
         w.Write(Init_AttackInterval_Count);
         w.Write(Init_AttackInterval_Time);
-        w.Write((int)Init_Config.ShiLiType);
+        // A record read back from the file has no Init_Config, only the shiliType that Deserialize
+        // filled, so that type is written instead and the record can be saved again.
+        if (Init_Config != null)
+        {
+            w.Write((int)Init_Config.ShiLiType);
+        }
+        else
+        {
+            w.Write((int)shiliType);
+        }
         w.Write(Init_EnableAttackAI);
         w.Write(Init_HV);
         w.Write(Init_HVAddSpeed);
@@ -308,7 +317,15 @@
         w.Write(GO_Info);
         w.Write(Init_AutoZengYuan);
         w.Write((int)Init_BinType);
-        w.Write((int)Init_ShiLi.ShiLiType);
+        // Loaded records keep only shiLiType, so it stands in when Init_ShiLi is null.
+        if (Init_ShiLi != null)
+        {
+            w.Write((int)Init_ShiLi.ShiLiType);
+        }
+        else
+        {
+            w.Write((int)shiLiType);
+        }
         w.Write(Init_ZengYuanBingLiCount);
         w.Write(NeareseIsPlayerCastle);
     }
@@ -330,7 +347,8 @@
     public int InitBingLiCount = 0;
     public double InitBingLiSpeed = 0f;
     public GameObject InitWuJiang = null;
-    public int wjID;
+    // -1 marks a castle without a hero, the same value Serialize writes when there is none.
+    public int wjID = -1;
     public ShiLiConfig InitConfig = null;
     public ShiLiType initShiLi;
     public string InitCastleName;
@@ -348,9 +366,17 @@
         w.Write((int)InitBingType);
         w.Write(InitCastleName);
         w.Write((int)InitCastleSize);
-        w.Write((int)InitConfig.ShiLiType);
-        // The hero object is reduced to its WuJiang ID, with -1 written when the castle has none;
-        // Deserialize reads this into wjID, not InitWuJiang.
+        if (InitConfig != null)
+        {
+            w.Write((int)InitConfig.ShiLiType);
+        }
+        else
+        {
+            w.Write((int)initShiLi);
+        }
+        // The hero object is reduced to its WuJiang ID; Deserialize reads this into wjID, not
+        // InitWuJiang. Without a hero object, as on a loaded record, wjID is written back, which
+        // is -1 when the castle has none.
         if (InitWuJiang != null)
         {
             WuJiang wj = InitWuJiang.GetComponent<WuJiang>();
@@ -358,7 +384,7 @@
         }
         else
         {
-            w.Write(-1);
+            w.Write(wjID);
         }
 
     }
